Orthogonal dimensions on rebar shape segments ignore whether each end of the constraint refers to the exterior or the interior face of the bar. The end reference types are read from the shape definition and stored with each constraint, but the extension lines are always placed on the exterior face. When a shape constrains a projected length between interior faces, the detail shows the right parameter but draws it one bar diameter too wide at each interior end. Dimensions should measure to the face the constraint names, including on mirrored multiplanar duplicates, while exterior-only constraints and cranks look exactly as they do today.

Today `computeOrthogonalConstraintInfos` walks the constraints of the shape segment. For every `RebarShapeConstraintProjectedSegmentLength` it fills an `OrthogonalConstraintInfo` with the direction, the formatted parameter, and the two end reference types taken from `GetSegmentEndReferenceType(0)` and `(1)`. The crank path fills the same structure with both ends set to `Exterior`. In this part of the class, `startRefType` and `endRefType` are written but never read. `generateOrthogonalDimensions` asks `GetReferenceLineForOrthogonalDimension` for a start and an end reference line, and that method knows only the segment, the end, the centerlines, the up vector and the dimension direction. So every orthogonal dimension is drawn between the same pair of faces, whatever the constraint says.

Which faces those are follows from the first choice in `GetReferenceLineForOrthogonalDimension`. When the neighbouring segment is already perpendicular to the dimension, its centerline is shifted by `m_barDiameter / 2.0 * exterior`, where `exterior` comes from `getSegExteriorDir`. That lands the reference on the exterior face. The two fallbacks go through `ReinfUtilitiesWrapper.GetReferenceLineForMeasuringSegment`. That is probably the same exterior-face convention used for segment length dimensions, since the first choice has to agree with them when both apply. An interior reference therefore never appears.

Here is a concrete case. Take a U-shape with a 16 mm bar, legs whose centerlines sit at x = 0 and x = 300, and a horizontal projected-length constraint on the bottom segment with both ends `Interior`. Today the left reference is at x = -8 and the right at x = 308, so the extension lines span 316. The label is the parameter, which for interior faces describes the 284 between x = 8 and x = 292. The drawing and the text disagree by two diameters. With only one end interior they disagree by one.

I want a single rule in `GetReferenceLineForOrthogonalDimension`. Build the reference exactly as today, then, if the requested type is `Interior`, carry the line across the bar to the opposite face. The two faces of a straight bar are one bar diameter apart. The side to move away from is the neighbour's exterior direction. Only the component of that direction along the dimension matters, because every reference line returned here is perpendicular to the dimension: the first two choices are accepted only when parallel to `offsetDir`, and the third is rotated onto it. The shift is therefore one diameter along the normalised dimension direction, with the sign opposite to the exterior's component along it.

I looked at doing the shift separately inside each branch instead. The first branch alone could use `-m_barDiameter / 2.0 * exterior` rather than `+`. The two fallbacks, however, get their line from the wrapper and have no exterior of their own. A single step after the three choices treats them all alike. I also considered passing the type down into `GetReferenceLineForMeasuringSegment`, but that belongs to another library, and I cannot count on it taking such an argument. Doing it here keeps the change inside this class.

To make that step possible, the method can no longer return from the middle of its branches. Each choice now stores into one local reference line, and the next choice runs only when the previous one left it empty. The last choice gets indented into such a block. While restructuring, I evaluate `layoutOk` once instead of twice. It has no side effects, so the result is the same. I also compute `exterior` once, before the first choice, and only when the layout has a neighbour. Today it is computed in exactly that situation, inside the first `if (layoutOk())`, just before the parallel test, so no call to `getSegExteriorDir` happens that did not happen before.

The new reference type is an optional last parameter that defaults to `Exterior`. Any call that does not pass it keeps today's geometry. `generateOrthogonalDimensions` passes `currOrthoInfo.startRefType` for the start call and `currOrthoInfo.endRefType` for the end call. The doc comments on both methods say what the parameter does, and `getSegExteriorDir` now documents that it can return null. It already returns null when the segment slot is empty, and the new step relies on that.

The interior shift lives in a small helper that takes the exterior line, the exterior direction and the dimension direction. It gives the line back unchanged when there is no exterior direction, which covers an end segment with no neighbour, where a bar end has no interior or exterior side anyway. It also returns the line unchanged when the dimension direction is zero length, or when the exterior has no measurable component along the dimension. I use `MathUtils.isStrictlyGreatherThan` and `isStrictlyLessThan` against zero for that last test, as the rest of the file does for sign decisions, so a neighbour running along the dimension does not flip on noise.

Checking the helper against the U-shape: say the dimension direction is +x. The start leg's exterior is -x, so the sign is -1 and the shift is +16, taking -8 to 8. The end leg's exterior is +x, the sign is +1 and the shift is -16, taking 308 to 292. The span becomes 284 and matches the label. For the first branch in general, `exterior` equals plus or minus the dimension direction, so the result is the neighbour centerline plus half a diameter of exterior minus a full diameter of exterior. That is the centerline minus half a diameter of exterior, which is the interior face.

There is a second, so far harmless, problem that becomes real once the types are honoured. When `isMultiplanarDuplicateWithConnectorAtStart()` holds, the segment number is mirrored (index 0 of four maps to 3). The drawn bar then runs through the shape segment in the opposite direction from the definition. The drawn segment's start is the shape segment's end, yet the code still reads reference 0 into `startRefType`. I keep the result of that check in a local and swap the two indices when it is set. With four segments, a constraint on shape segment 3 with start `Exterior` and end `Interior`, drawn as bar segment 0, now puts the interior face at the drawn start, next to the previous neighbour, which is where it physically is.

For the crank paths nothing changes. `computeOrthogonalConstraintsForCrank` sets both ends to `Exterior`, and `generateOrthogonalDimensionsForCrankOutsideOfPlane` rewrites only the directions of those infos before calling `generateOrthogonalDimensions`, so the reference types reach the new parameter as `Exterior` and the step is skipped. Shapes whose projected-length constraints use exterior ends on both sides, probably the usual case, are also unchanged.

One edge case needs attention. After the reference lines are built, `generateOrthogonalDimensions` projects the termination line's ends onto unbound lines through `refLineAtStart` and `refLineAtEnd`, and compares the side of those projections with the side of the reference point. Shifting a reference by one diameter along the dimension direction moves the projected point along that same line. The side test is taken relative to the termination line, so it should only change in degenerate layouts where the projection already sits within a bar diameter of it. The direction of `refLineAtStart`, used for `dimOriginalDirection`, is untouched by a translation.

Tests should pin down several things. A U-shape with interior references at both ends must produce extension lines one diameter inside each exterior face, and with mixed ends only the interior end may move. An all-exterior constraint and both crank cases must give geometry identical to today. A mirrored multiplanar duplicate with asymmetric end types must put the interior face at the correct drawn end. An end segment without a neighbour, asked for an interior reference, must keep its line. For the fallback choices, a test with a neighbour that is not perpendicular to the dimension should confirm that the shift is one diameter along the dimension, toward the side away from the neighbour's exterior.

@@ -103,7 +103,10 @@
         return infos;
       }
 
-      if (isMultiplanarDuplicateWithConnectorAtStart())
+      // With the order mirrored, the bar runs through the shape segment backwards, so the start of
+      // the drawn segment is the end of the shape segment.
+      bool segmentReversed = isMultiplanarDuplicateWithConnectorAtStart();
+      if (segmentReversed)
       {
         // The order is mirrored. With 4 segments, index 0 maps to 3 and index 1 to 2.
         segmentNumber = segDef.NumberOfSegments - segmentNumber - 1;
@@ -128,9 +131,10 @@
           getParameterValueFormated(out info.parameterNameOrValue, out info.alternateParameterValue, orthoC.GetParamId(),
               false, false, false, false);
 
-          // End reference 0 is the segment start and 1 is its end.
-          info.startRefType = orthoC.GetSegmentEndReferenceType(0);
-          info.endRefType = orthoC.GetSegmentEndReferenceType(1);
+          // End reference 0 is the start of the shape segment and 1 is its end. They are swapped
+          // when the bar runs through the shape segment backwards.
+          info.startRefType = orthoC.GetSegmentEndReferenceType(segmentReversed ? 1 : 0);
+          info.endRefType = orthoC.GetSegmentEndReferenceType(segmentReversed ? 0 : 1);
 
           infos.Add(info);
         }
@@ -204,6 +208,10 @@
     /// <summary>
     /// Generates the orthogonal constraints dimension for the segment defined by the RebarShapeSegment structure.
     /// </summary>
+    /// <remarks>
+    /// Each end of a dimension measures to the face named by the end reference type of its constraint: the exterior
+    /// face of the bar, or the interior face one bar diameter further across the bar.
+    /// </remarks>
     private void generateOrthogonalDimensions(SegmentInfo currentSeg, int segNumber, bool keepTextOutside, double dimOffsetFromSettings,
         bool barRepresentedAsRibbon, Transform segmentIsometric2ViewPlane, ElementId refLinesGStyleId, Transform rotAt90ToFitScheduleCell,
             Transform familyToView, BendingDetailAnnotationGeometryCollector manager, IList<Curve> barCurves, bool curvesInSamePlane, Transform outOfPlane = null)
@@ -230,10 +238,11 @@
         }
 
 
+        // Each end takes the face its constraint refers to, exterior or interior.
         Line refLineAtStart = GetReferenceLineForOrthogonalDimension(segNumber,
-            true, centerlinesIso, currentSeg.upDirection, dimDir);
+            true, centerlinesIso, currentSeg.upDirection, dimDir, currOrthoInfo.startRefType);
         Line refLineAtEnd = GetReferenceLineForOrthogonalDimension(segNumber,
-            false, centerlinesIso, currentSeg.upDirection, dimDir);
+            false, centerlinesIso, currentSeg.upDirection, dimDir, currOrthoInfo.endRefType);
 
         if (refLineAtStart == null || refLineAtEnd == null) { continue; }
         Line barTermLine = barCurves[currentSeg.curveIdx] as Line;
@@ -423,8 +432,11 @@
     /// <param name="centerlines">The transformed centerlines, in the view plane.</param>
     /// <param name="upVec">The up direction of the segment.</param>
     /// <param name="dimDir">The direction of the orthogonal dimension.</param>
+    /// <param name="refType">The face of the bar the reference lies on. Exterior, the default, keeps the exterior face;
+    /// Interior moves the reference to the interior face when there is a neighbouring segment.</param>
     /// <returns>The reference line, perpendicular to the dimension direction, or null if there is no view.</returns>
-    private Line GetReferenceLineForOrthogonalDimension(int segmentIdx, bool atStart, IList<Curve> centerlines, XYZ upVec, XYZ dimDir)
+    private Line GetReferenceLineForOrthogonalDimension(int segmentIdx, bool atStart, IList<Curve> centerlines, XYZ upVec, XYZ dimDir,
+        RebarShapeSegmentEndReferenceType refType = RebarShapeSegmentEndReferenceType.Exterior)
     {
       if (m_view == null)
       {
@@ -445,20 +457,25 @@
       // in-plane direction.
       XYZ offsetDir = m_view.ViewDirection.CrossProduct(dimDir);
       offsetDir = offsetDir.Normalize();
-      if (layoutOk())
-      {
-        XYZ exterior = getSegExteriorDir(centerlines, (atStart) ? segmentIdx - 1 : segmentIdx + 1, atStart);
+      bool hasNeighbour = layoutOk();
+      // The exterior direction of the neighbour tells on which side of the bar its exterior face
+      // lies. The first choice needs it, and so does an interior reference whatever the choice.
+      XYZ exterior = hasNeighbour ?
+          getSegExteriorDir(centerlines, (atStart) ? segmentIdx - 1 : segmentIdx + 1, atStart) : null;
+      Line refLine = null;
+      if (hasNeighbour)
+      {
         Line neighbor = centerlines[(atStart) ? segmentIdx * 2 - 2 : segmentIdx * 2 + 2] as Line;
         // A neighbour already parallel to the offset direction is used directly, shifted half a
-        // bar diameter toward its exterior to reach the bar face.
+        // bar diameter toward its exterior to reach the exterior face of the bar.
         if (neighbor != null && MathUtils.IsParallelTo(offsetDir, neighbor.Direction))
         {
-          return neighbor.CreateTransformed(Transform.CreateTranslation(m_barDiameter / 2.0 * exterior)) as Line;
+          refLine = neighbor.CreateTransformed(Transform.CreateTranslation(m_barDiameter / 2.0 * exterior)) as Line;
         }
       }
 
       // Second choice: the neighbour's own measuring reference at its far end, if it is parallel.
-      if (layoutOk())
+      if (refLine == null && hasNeighbour)
       {
         Line neighbor = ReinforcementUtilities.ReinfUtilitiesWrapper.GetReferenceLineForMeasuringSegment(
             (atStart) ? segmentIdx - 1 : segmentIdx + 1, !atStart, centerlines, m_view.ViewDirection, m_barDiameter,
@@ -466,25 +483,74 @@
 
         if (neighbor != null && MathUtils.IsParallelTo(neighbor.Direction, offsetDir))
         {
-          return neighbor;
+          refLine = neighbor;
         }
       }
 
       // Last choice: this segment's own reference line, rotated about its midpoint until it is
       // perpendicular to the dimension.
-      Line line = ReinforcementUtilities.ReinfUtilitiesWrapper.GetReferenceLineForMeasuringSegment(segmentIdx, atStart, centerlines, m_view.ViewDirection,
-          m_barDiameter, m_outOfPlaneBendDiameter, m_hookAtStart, m_hookAtEnd) as Line;
-
-      double angleOnPlane = line.Direction.AngleOnPlaneTo(offsetDir, m_view.ViewDirection);
-      Transform rotation = Transform.CreateRotationAtPoint(m_view.ViewDirection, angleOnPlane, line.Evaluate(0.5, true));
-      Line rotated = line.CreateTransformed(rotation) as Line;
-      /* translate the line end to keep the middle where it was, after rotation */
-      int toTranslateEnd = MathUtils.isStrictlyGreatherThan(upVec.DotProduct(line.Direction), 0) ? 1 : 0;
-      XYZ translation = MathUtils.isStrictlyLessThan(line.GetEndPoint(toTranslateEnd).DistanceTo(rotated.GetEndPoint(0)), line.GetEndPoint(toTranslateEnd).DistanceTo(rotated.GetEndPoint(1))) ?
-          rotated.GetEndPoint(0) : rotated.GetEndPoint(1);
-
-      return rotated.CreateTransformed(Transform.CreateTranslation(line.GetEndPoint(toTranslateEnd) - translation)) as Line;
-
+      if (refLine == null)
+      {
+        Line line = ReinforcementUtilities.ReinfUtilitiesWrapper.GetReferenceLineForMeasuringSegment(segmentIdx, atStart, centerlines, m_view.ViewDirection,
+            m_barDiameter, m_outOfPlaneBendDiameter, m_hookAtStart, m_hookAtEnd) as Line;
+
+        double angleOnPlane = line.Direction.AngleOnPlaneTo(offsetDir, m_view.ViewDirection);
+        Transform rotation = Transform.CreateRotationAtPoint(m_view.ViewDirection, angleOnPlane, line.Evaluate(0.5, true));
+        Line rotated = line.CreateTransformed(rotation) as Line;
+        /* translate the line end to keep the middle where it was, after rotation */
+        int toTranslateEnd = MathUtils.isStrictlyGreatherThan(upVec.DotProduct(line.Direction), 0) ? 1 : 0;
+        XYZ translation = MathUtils.isStrictlyLessThan(line.GetEndPoint(toTranslateEnd).DistanceTo(rotated.GetEndPoint(0)), line.GetEndPoint(toTranslateEnd).DistanceTo(rotated.GetEndPoint(1))) ?
+            rotated.GetEndPoint(0) : rotated.GetEndPoint(1);
+
+        refLine = rotated.CreateTransformed(Transform.CreateTranslation(line.GetEndPoint(toTranslateEnd) - translation)) as Line;
+      }
+
+      // The choices above measure to the exterior face. An interior reference moves the line
+      // across the bar to the opposite face.
+      if (refType == RebarShapeSegmentEndReferenceType.Interior)
+      {
+        refLine = moveReferenceLineToInteriorFace(refLine, exterior, dimDir);
+      }
+
+      return refLine;
+    }
+    /// <summary>
+    /// Moves a reference line from the exterior face of the bar to its interior face, for a segment end
+    /// constrained by an interior reference.
+    /// </summary>
+    /// <param name="exteriorRefLine">The reference line on the exterior face, perpendicular to the dimension direction.</param>
+    /// <param name="exterior">The exterior direction of the neighbouring segment, or null if there is none.</param>
+    /// <param name="dimDir">The direction of the orthogonal dimension.</param>
+    /// <returns>The reference line on the interior face, or the given line when the interior side cannot be told.</returns>
+    private Line moveReferenceLineToInteriorFace(Line exteriorRefLine, XYZ exterior, XYZ dimDir)
+    {
+      if (exteriorRefLine == null || exterior == null || dimDir == null || dimDir.IsZeroLength())
+      {
+        return exteriorRefLine;
+      }
+
+      // The line is perpendicular to the dimension, so only the part of the exterior direction
+      // along the dimension tells which way the interior face lies.
+      XYZ alongDim = dimDir.Normalize();
+      double exteriorAlongDim = exterior.DotProduct(alongDim);
+      int side = 0;
+      if (MathUtils.isStrictlyGreatherThan(exteriorAlongDim, 0))
+      {
+        side = 1;
+      }
+      else if (MathUtils.isStrictlyLessThan(exteriorAlongDim, 0))
+      {
+        side = -1;
+      }
+      if (side == 0)
+      {
+        return exteriorRefLine;
+      }
+
+      // The two faces of the bar are one bar diameter apart, and the interior face lies opposite
+      // to the exterior direction.
+      XYZ shift = -side * m_barDiameter * alongDim;
+      return exteriorRefLine.CreateTransformed(Transform.CreateTranslation(shift)) as Line;
     }
     /// <summary>
     /// gets the exterior direction of the segment at the index segmentIdx in the centerlines, if 2 overlapping segments use useNext to choose the segment
@@ -494,7 +560,7 @@
     /// <param name="segmentIdx">the segment index</param>
     /// <param name="useNext">if we have 2 overlapping segments, finds the exterior dir in the segment at the previous index (false) or the next 
     /// index (true)</param>
-    /// <returns>the exterior direction of the segment</returns>
+    /// <returns>the exterior direction of the segment, or null when the segment slot is empty</returns>
     private XYZ getSegExteriorDir(IList<Curve> centerlines, int segmentIdx, bool useNext)
     {
       // segmentIdx must map to a valid slot. The segment is at 2 * segmentIdx.
